The hatch association operation explains itself in one very long description attached to the whole choice of variants. The variants have no name or explanation of their own, and neither do the fields a client fills in. It is easy to confuse the two rebind forms, put source curves in the wrong field, or not realise that an empty hole list drops existing holes. Give each variant a title and a short description, and each of its input fields a description. The payloads accepted, the existing long description and the read and change result schemas must stay as they are.

The operation schema offers a choice between variants, and all its guidance sits in a single string beside that choice. The string is thorough: it covers what detach removes, which curves may bound a loop, how a chain of Line/Arc sources is ordered, and much about verification. But it belongs to the choice as a whole. Someone looking at one variant, or at one field inside it, finds a type, a pattern or a const and no words at all.

That matters because the payload is filled in field by field. A client about to write hole_boundary_groups has to remember a clause from the middle of a long paragraph to know that each entry is itself an array of handles. A client about to write handles has to infer that this means the Hatch and not the curves. The schema can reject the wrong shape, but rejection comes after the mistake.

The cause is simply how Op builds things. It creates each property as a bare constraint object and returns the closed object without naming it. Both rebind variants carry the same action const, so the only visible difference between them is the pair of boundary fields, with outer_boundary_handle against outer_boundary_handles. One letter is a poor way to tell two forms apart, especially as the existing comment on Op says that sending both fails.

What I want is title and description on each variant, and description on each of its input fields. In JSON Schema these are annotations, so they do not take part in matching. That is the property I need: the guidance moves next to the decision it concerns, and the set of payloads that pass is exactly the one that passes today.

I considered giving Text, Array and the other small builders an optional description parameter. It would work, but it spreads one concern over several signatures, and the inline objects in Op for the const fields and the token would still need separate handling. A single Described helper that takes a finished schema object and sets its description covers every case, and the builders stay as they are. Handles and Op are internal, so other code in the assembly may call them; their signatures do not move.

Described behaves differently from its neighbours in one respect: it does not create a node, it annotates the one it receives and returns it. The header says the private helpers return a new node on every call because a JsonNode can have only one parent. I therefore mention the exception there and on the helper. It is safe here because every argument I pass is freshly built at the call site.

The variant texts go in a small Summary function that maps action and grouped to a title and a description. Today Op accepts any action string and gives an object with only the four base fields when the action is not rebind. I keep that: an action Summary does not know yields null and the variant goes without annotation, with no new exception. For detach the grouped flag has no effect on the fields, so Summary ignores it there too.

Take Op("detach") as an example. At present its action property is {"const":"detach"}, and the variant has no title or description. Afterwards the action property is the same const with a description beside it, and the variant itself carries the title "Detach association" and a description saying that stored loops, fill and source curves are kept. The four required names are unchanged.

Now take a payload with the four base fields valid, action "rebind", outer_boundary_handle "2B" and hole_boundary_handles []. It matches only the single-curve variant under the present lines, and it matches only that one afterwards. What differs is what the client can read before sending it: the hole field now says that rebind replaces all holes, so an empty array leaves the Hatch without any. If the Hatch had two holes and the client meant to keep them, that sentence is the one it needs.

The hole guidance is the same for both forms, so it lives in one constant, HoleRules, joined to a form-specific first sentence. It also states that every source is distinct across the whole request. The schema cannot say this by itself: uniqueItems on a group compares handles within that group only, so the same handle in the outer group and in a hole group passes the schema. I note that on Handles, since it is the place where somebody might assume otherwise. I do not try to enforce it here, because that would change what is accepted.

I take the wording from the long description and do not add rules. The closed curve types, the chain of two or more Line/Arc sources, the ordering around the contour and the strictly inside, separate, non-nested holes are all stated there. I leave that description as it stands, because it also covers verification, recovery and admission limits that do not belong to any single field. Some repetition is the price, and the schema a client loads grows a little; I think the short texts earn their room.

I also thought about examples for the nested hole groups. They would show the shape nicely, but they would have to contain handles, and a client that copies sample handles into a real drawing addresses entities it never chose. A sentence saying "an array of handle arrays" conveys the shape without that risk. Splitting the rebind action into two action names would make the forms clearer still, but it would break every rebind payload now in use.

The result side stays out of this. The change schema receives the caller's entity reference, which the output schema code passes in when it lists hatch association changes, and laying a description over a supplied reference could hide one it already has. The modify schema code calls Operation() without arguments and keeps doing so. If anything compares the complete schema text with a stored copy, that copy has to be refreshed; whether such a comparison exists still has to be checked.

A test should pin three things. First, every variant in oneOf has a non-empty title and description, the titles are all different, and each entry under its properties has a non-empty description. Second, with every annotation stripped from the variants, the constraints equal the present ones, which guards against an accidental change in what is accepted. Third, calling Operation() twice and placing both results under one parent works, which shows that Described has not introduced a shared node.

@@ -4,7 +4,10 @@
  * single-handle rebind and grouped rebind. The read and change schemas describe result objects,
  * and Change copies the caller's entity-reference schema into each slot that needs it. The private
  * helpers return a new node on every call, because a JsonNode can belong to only one parent.
- * Object closes each schema so that it accepts only the properties it lists.
+ * Object closes each schema so that it accepts only the properties it lists. Each operation variant
+ * has its own title and description, and each of its input fields has a description. These are
+ * annotations and never change what a schema accepts. Described, which sets them on fields, is the
+ * one helper that returns the node it was given instead of a new one.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +24,25 @@
     private static JsonObject Text() => new() { ["type"] = "string" };
     private static JsonObject Bool() => new() { ["type"] = "boolean" };
     private static JsonObject Array(JsonNode item) => new() { ["type"] = "array", ["items"] = item };
+
+    /// <summary>
+    /// Guidance shared by the hole fields of both rebind forms. JSON Schema cannot express any of it,
+    /// so the field description is the only place where a client meets it before sending a payload.
+    /// </summary>
+    private const string HoleRules =
+        " Every hole lies strictly inside the outer loop, separate from the other holes and not" +
+        " nested. rebind replaces all holes, so [] leaves the Hatch without any. Every source is" +
+        " distinct across the whole request.";
+
+    /// <summary>
+    /// Sets the description annotation on a freshly built schema and returns that same node, so the
+    /// call can wrap a schema in place. Do not pass a node that already has a parent.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
 
     /// <summary>
     /// Setting additionalProperties to false rejects any property not listed in properties. The
@@ -46,7 +68,11 @@
         ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
     };
 
-    /// <summary>Grouped mutation schema.</summary>
+    /// <summary>
+    /// Mutation schema with one branch per variant. The description here holds the full rules for all
+    /// variants, including verification and recovery. Each branch and field repeats only the part
+    /// that is needed to choose it or fill it in.
+    /// </summary>
     public static JsonObject Operation() => new()
     {
         ["oneOf"] = new JsonArray(
@@ -56,6 +82,31 @@
         ["description"] =
             "Edit the existing native Hatch association lifecycle with its fresh hatch_token. detach removes only this Hatch's forward source IDs and reverse source reactors, preserving stored loops/fill and all source curves. rebind replaces its complete outer/holes. The existing outer_boundary_handle/hole_boundary_handles form uses one closed zero-width native Polyline (Line/Arc bulges), Circle or full Ellipse, or one actually closed native Spline per loop. Spline sources require WCS XY/Z0 controls; no projection/refit/chord approximation is performed. Existing inclined planes for other types remain. The outer_boundary_handles/hole_boundary_groups form supplies explicit source groups: each group is one of those closed curves or a connected closed chain of two or more native Line/Arc sources, ordered around the contour; member direction may differ. Forms cannot be mixed, and every source is distinct across all groups. Sources remain in the same requested space and retained Hatch OCS plane. Finite native curve intersections and detached Region face containment prove simple closed loops and strictly inside, separate, non-nested holes; no bbox inference or tessellation. Each native AppendLoop receives the full group of existing IDs; exact per-loop membership, roles, geometry and bidirectional links are verified. Native reversal/start offsets and equivalent NURBS basis/seam/split changes are allowed, assessed by native geometric equality/complete overlap with physical tolerance rather than identical controls/knots. Existing local shared Hatch links and unrelated readable metadata remain retained; fields, wide/annotative sources and foreign/unclassified reactors require their adapter. Model or active ordinary Paper. Patterns/island settings stay; native resident evaluation decides the fill; gradient conversion stays outside this operation. Dedicated batch of distinct Hatches with disjoint touched sources; actual bytes/cancellation bound admission. Started recovery/Undo is not guaranteed; unknown remains unresolved.",
     };
+
+    /// <summary>
+    /// Title and description of one operation variant. Both rebind variants share the same action
+    /// const, so the title is what tells them apart at a glance. An action without an entry gives
+    /// null, and its variant stays without annotations. detach ignores grouped, as Op does.
+    /// </summary>
+    private static (string Title, string Description)? Summary(string action, bool grouped) =>
+        (action, grouped) switch
+        {
+            ("detach", _) => (
+                "Detach association",
+                "Remove only the links between this Hatch and its source curves. Stored loops, fill" +
+                " and all source curves are kept. Takes no boundary fields."),
+            ("rebind", false) => (
+                "Rebind, one curve per loop",
+                "Replace the complete outer boundary and all holes, where every loop is exactly one" +
+                " closed curve. If any loop is a chain of Line/Arc sources, use the grouped rebind" +
+                " variant for the whole request."),
+            ("rebind", true) => (
+                "Rebind, source group per loop",
+                "Replace the complete outer boundary and all holes, where every loop is a group of" +
+                " sources: one closed curve, or a connected closed chain of two or more Line/Arc" +
+                " sources. Both kinds of group may appear in one request."),
+            _ => null,
+        };
 
     /// <summary>Association read/preflight result schema.</summary>
     public static JsonObject Read() => Object(new JsonObject
@@ -107,7 +158,8 @@
 
     /// <summary>
     /// Describes one boundary group in the grouped rebind form: a non-empty array of distinct
-    /// handle strings. An empty group fails minItems.
+    /// handle strings. An empty group fails minItems. uniqueItems compares handles within one group
+    /// only; that sources are distinct across groups is stated in HoleRules, not checked here.
     /// </summary>
     internal static JsonObject Handles() => new()
     {
@@ -122,7 +174,8 @@
     /// schema, at most one branch can match. For example, action "rebind" with
     /// outer_boundary_handle "2B" and hole_boundary_handles [] matches only the single form. If it
     /// also sends outer_boundary_handles, it matches neither rebind branch and fails, so the two
-    /// forms cannot be mixed.
+    /// forms cannot be mixed. The branch gets its title and description from Summary, and every
+    /// property carries a description of its own.
     /// </summary>
     internal static JsonObject Op(string action, bool grouped = false)
     {
@@ -130,20 +183,24 @@
         // characters.
         var o = new JsonObject
         {
-            ["operation"] = new JsonObject { ["const"] = "set_hatch_association" },
-            ["handles"] = new JsonObject
+            ["operation"] = Described(
+                new JsonObject { ["const"] = "set_hatch_association" },
+                "Selects Hatch association editing."),
+            ["handles"] = Described(new JsonObject
             {
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["maxItems"] = 1,
                 ["items"] = Handle(),
-            },
-            ["hatch_token"] = new JsonObject
+            }, "The one Hatch to edit, as an array of exactly one handle. Source curves never go here."),
+            ["hatch_token"] = Described(new JsonObject
             {
                 ["type"] = "string",
                 ["pattern"] = "^[0-9A-Fa-f]{64}$",
-            },
-            ["action"] = new JsonObject { ["const"] = action },
+            }, "Fresh hatch_token of the Hatch named in handles: exactly 64 hex characters."),
+            ["action"] = Described(
+                new JsonObject { ["const"] = action },
+                "detach ends the association; rebind replaces all of its sources."),
         };
         // These four fields are required in every variant; the rebind branches below add their own
         // pair.
@@ -158,22 +215,43 @@
             {
                 // The grouped form requires the outer source group and an array of hole groups,
                 // where each hole group is itself a non-empty unique handle array.
-                o["outer_boundary_handles"] = Handles();
+                o["outer_boundary_handles"] = Described(
+                    Handles(),
+                    "Source group of the outer loop: one closed curve, or a connected closed chain" +
+                    " of two or more Line/Arc sources ordered around the contour. The direction of" +
+                    " the members may differ.");
                 // The outer array has no minItems, so an empty array is valid and means the rebind
                 // has no holes.
-                o["hole_boundary_groups"] = Array(Handles());
+                o["hole_boundary_groups"] = Described(
+                    Array(Described(
+                        Handles(),
+                        "Source group of one hole, built like outer_boundary_handles.")),
+                    "One source group per hole, as an array of handle arrays." + HoleRules);
                 required.AddRange(["outer_boundary_handles", "hole_boundary_groups"]);
             }
             else
             {
                 // The single form takes one handle for the outer loop.
-                o["outer_boundary_handle"] = Handle();
+                o["outer_boundary_handle"] = Described(
+                    Handle(),
+                    "Handle of the one curve that forms the outer loop: a closed zero-width" +
+                    " Polyline, a Circle, a full Ellipse or a closed Spline.");
                 // Each hole is one handle, and this array has no minItems or uniqueItems bound.
-                o["hole_boundary_handles"] = Array(Handle());
+                o["hole_boundary_handles"] = Described(
+                    Array(Handle()),
+                    "One handle per hole, each a closed curve of the same types as" +
+                    " outer_boundary_handle." + HoleRules);
                 required.AddRange(["outer_boundary_handle", "hole_boundary_handles"]);
             }
         }
-        // The list becomes the params string[] for Object, which also closes this variant.
-        return Object(o, required.ToArray());
+        // The list becomes the params string[] for Object, which also closes this variant. The
+        // annotations go on the variant itself, not among the properties it accepts.
+        var variant = Object(o, required.ToArray());
+        if (Summary(action, grouped) is { } summary)
+        {
+            variant["title"] = summary.Title;
+            variant["description"] = summary.Description;
+        }
+        return variant;
     }
 }
